A session knows its chairmen and presentations only as integer keys. Each chairman key carries an optional Order, but nothing on the session uses that Order. Every caller that fills Chairmen or Presentations from a set of loaded people or presentations has to work out the ordering and matching itself.

The session should fill both lists from lookups by key:
- Chairmen sorted by Order, with unordered chairmen last.
- Presentations in key order.
- Duplicate keys used once.
- Unknown keys reported back rather than silently lost.

It should also be possible to change a chairman's order without falling into the struct-copy trap its comment warns about.

Today the session carries two pairs of parallel lists. ChairmenKeys is a list of the Chairmen struct, each holding a Key and a nullable short Order, and Chairmen is a list of Person objects. PresentationKeys is a plain list of ints, and Presentations is a list of Presentation objects. The constructor initialises all four to empty lists, and the XML attributes bind only the key lists. The object lists carry XmlIgnore and Ignore, so they are never read from XML or stored by SQLite. Something else has to fill them after loading.

Nothing in the entity ties the two halves of each pair together. The most visible symptom is the Order field on the chairman struct. It is read from the "o" element and then never consulted. ChairmenNames walks Chairmen in whatever order the list happens to be in and joins FullNameAndCountry values with ";". So the rendered chairmen line follows Order only if whoever built Chairmen sorted it by hand. The header comment says chairmen "arrive as key-and-order pairs", which promises an ordering that the type itself does nothing to honour.

The resolution logic belongs on the session because the session owns both lists and knows what Order means. The work is three methods and a small struct constructor:
- ResolveChairmen takes a lookup of people by key, rebuilds Chairmen and returns the keys it could not find.
- ResolvePresentations does the same for presentations.
- SetChairmanOrder changes an entry's Order in place.

I pass the lookups in as IDictionary<int, Person> and IDictionary<int, Presentation> rather than reaching for a data layer. The entity should stay free of data access, and a dictionary is the natural shape for a key-to-object lookup.

For the ordering rule, chairmen with an Order come first, lowest Order first. Chairmen without an Order follow. Ties, and the whole unordered tail, keep the position they had in ChairmenKeys, which is the order they were read from the XML. I could call List.Sort with a comparison, but List.Sort is not stable, so two unordered chairmen could swap places relative to ChairmenKeys. Enumerable.OrderBy followed by ThenBy is documented as stable. It needs System.Linq, which the file does not import yet, so that using joins System and System.Collections.Generic. The primary sort key is 0 when Order has a value and 1 otherwise. The secondary key is Order ?? 0. For unordered entries the secondary key is the same constant, and stability keeps them in list order.

An example with ChairmenKeys holding (Key 5, no Order), (Key 3, Order 2) and (Key 9, Order 1), where all three people are present. Today, if a caller appends people in key-list order, Chairmen is [P5, P3, P9] and ChairmenNames yields "P5;P3;P9". After resolution, Chairmen is [P9, P3, P5] and ChairmenNames yields "P9;P3;P5". The returned missing list is empty. If key 3 is absent from the lookup, Chairmen becomes [P9, P5] and the method returns [3].

Duplicates need a decision. If the XML lists the same chairman key twice, appending the person twice would print the name twice in ChairmenNames. I keep a HashSet<int> of keys already handled and skip repeats. Because the enumeration is already sorted, the surviving occurrence is the one with the best Order. A missing key is reported once, even if it appears twice. A lookup entry whose value is null counts as missing too, so a null Person never lands in Chairmen and breaks the FullNameAndCountry access in ChairmenNames.

Null key lists are a real case. The tests build a session with ChairmenKeys set to null, and the XML serializer could also leave a list null. Both resolve methods treat a null key list as empty. The object list ends up as a new empty list, and the missing list comes back empty.

A null lookup is different. That is a caller mistake, and silently producing an empty Chairmen would hide it, so it throws ArgumentNullException with the parameter name.

Each resolve method assigns a fresh list to Chairmen or Presentations rather than clearing and refilling the existing one. A caller still holding the old list reference then keeps what it had. Repeated calls also cannot accumulate entries.

The third gap is the struct-copy trap. The comment on Chairmen says that an item read from ChairmenKeys is a copy, so setting Order on it leaves the list entry unchanged. Anyone wanting to reorder chairmen has to know to rebuild the struct and write it back by index. SetChairmanOrder does exactly that. It walks ChairmenKeys by index, replaces every entry with the matching key, and returns whether any entry matched. A null ChairmenKeys gives false.

To build the replacement cleanly, the struct gets a constructor taking key and order. Since the properties are auto-properties on a struct, the constructor chains to this() before assigning them, which keeps it valid on older compilers.

A parameterless constructor still exists implicitly for any struct, so XML deserialisation is unaffected. The new constructor adds no public read/write property either, so the serialized shape of "k" and "o" stays as it is.

SetChairmanOrder deliberately does not re-sort Chairmen. The Person list has no key on it that the session can rely on, so re-sorting requires the lookup again, and the summary says so: ResolveChairmen must run again to apply the new order.

Presentations are simpler. PresentationKeys has no order field, and the list order is the order read from XML, which is already the intended order. ResolvePresentations keeps that order and applies the same skip-duplicates and report-missing behaviour. Keeping the two methods symmetric means callers handle both lists the same way.

No existing member changes name, type or attributes. The key lists keep their XmlElement and Ignore attributes, and CreateTable<Session> still sees the same stored columns. Initialisers such as setting Key and Title, or ChairmenKeys to null, still compile and behave as before. The comments need touching in a few places:
- The header gains a sentence on resolution and ordering.
- Chairmen and Presentations get summaries saying how they are filled.
- The struct comment points to the in-place setter.

The ChairmenNames comment stays true, since it still joins Chairmen in list order.

A test should pin down several things:
- The example above: mixed ordered and unordered keys produce the Order-sorted list with the unordered tail in original order.
- A duplicate key yields one person.
- A missing key and a null-valued lookup entry both come back in the missing list.
- A null ChairmenKeys yields an empty Chairmen and no missing keys.
- A null lookup throws.
- SetChairmanOrder changes the value actually stored in ChairmenKeys, and returns false for an unknown key.
- ResolvePresentations keeps key order and drops repeats.

@@ -2,10 +2,13 @@
  * Session entity bound to XML and SQLite the same way as Presentation. Room and Type are integer
  * keys read from the XML, while RoomDescription, TypeDescription and Color are not read from it.
  * Chairmen arrive as key-and-order pairs, with Person objects in Chairmen, and PresentationKeys
- * pair up with Presentations in the same way.
+ * pair up with Presentations in the same way. ResolveChairmen and ResolvePresentations fill the
+ * object lists from lookups by key; chairmen follow their Order, and entries without an Order come
+ * after the ordered ones in the order they were read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using Core.BL.Contracts;
@@ -65,6 +68,9 @@
 		[Ignore]
 		public List<Chairmen> ChairmenKeys { get; set; }
 
+        /// <summary>
+        /// Filled by ResolveChairmen from ChairmenKeys, sorted by Order with unordered chairmen last.
+        /// </summary>
         [XmlIgnore]
         [Ignore]
         public List<Person> Chairmen { get; set; }
@@ -98,6 +104,9 @@
         [Ignore]
 		public List<int> PresentationKeys { get; set; }
 
+		/// <summary>
+		/// Filled by ResolvePresentations from PresentationKeys, in the order of the keys.
+		/// </summary>
 		[XmlIgnore]
         [Ignore]
 		public List<Presentation> Presentations { get; set; }
@@ -120,11 +129,107 @@
             this.PresentationKeys = new List<int>();
             this.Presentations = new List<Presentation>();
         }
+
+		/// <summary>
+		/// Fills Chairmen from ChairmenKeys using the given people, keyed by chairman key. Entries with
+		/// an Order come first, lowest Order first; entries without one follow in list order. A key that
+		/// appears more than once is used only once. Keys with no person in the lookup are skipped and
+		/// returned, so the caller can tell the session is incomplete.
+		/// </summary>
+		public List<int> ResolveChairmen(IDictionary<int, Person> people)
+		{
+			if (people == null)
+				throw new ArgumentNullException("people");
+
+			var resolved = new List<Person>();
+			var missing = new List<int>();
+
+			if (this.ChairmenKeys != null)
+			{
+				var seen = new HashSet<int>();
+				var ordered = this.ChairmenKeys
+					.OrderBy(c => c.Order.HasValue ? 0 : 1)
+					.ThenBy(c => c.Order ?? 0);
+
+				foreach (var item in ordered)
+				{
+					if (!seen.Add(item.Key))
+						continue;
+
+					Person person;
+					if (people.TryGetValue(item.Key, out person) && person != null)
+						resolved.Add(person);
+					else
+						missing.Add(item.Key);
+				}
+			}
+
+			this.Chairmen = resolved;
+			return missing;
+		}
+
+		/// <summary>
+		/// Fills Presentations from PresentationKeys using the given presentations, keyed by
+		/// presentation key, keeping the order of the keys. A repeated key is used only once. Keys with
+		/// no presentation in the lookup are skipped and returned.
+		/// </summary>
+		public List<int> ResolvePresentations(IDictionary<int, Presentation> presentations)
+		{
+			if (presentations == null)
+				throw new ArgumentNullException("presentations");
+
+			var resolved = new List<Presentation>();
+			var missing = new List<int>();
+
+			if (this.PresentationKeys != null)
+			{
+				var seen = new HashSet<int>();
+
+				foreach (int key in this.PresentationKeys)
+				{
+					if (!seen.Add(key))
+						continue;
+
+					Presentation presentation;
+					if (presentations.TryGetValue(key, out presentation) && presentation != null)
+						resolved.Add(presentation);
+					else
+						missing.Add(key);
+				}
+			}
+
+			this.Presentations = resolved;
+			return missing;
+		}
+
+		/// <summary>
+		/// Changes the Order of every ChairmenKeys entry with the given key. Chairmen is a struct, so
+		/// the entry is replaced in the list rather than changed through a copy. Returns false when no
+		/// entry has the key. Chairmen is not re-sorted until ResolveChairmen runs again.
+		/// </summary>
+		public bool SetChairmanOrder(int key, short? order)
+		{
+			if (this.ChairmenKeys == null)
+				return false;
+
+			bool found = false;
+			for (int i = 0; i < this.ChairmenKeys.Count; i++)
+			{
+				if (this.ChairmenKeys[i].Key == key)
+				{
+					this.ChairmenKeys[i] = new Chairmen(key, order);
+					found = true;
+				}
+			}
+
+			return found;
+		}
 	}
 
     /// <summary>
     /// Holds a key and an optional order for each chairman. Because this is a struct, an item read
-    /// from ChairmenKeys is a copy, and changing it leaves the list entry as it was.
+    /// from ChairmenKeys is a copy, and changing it leaves the list entry as it was. Use
+    /// Session.SetChairmanOrder to change the order of an entry in the list itself.
     /// </summary>
     public struct Chairmen
     {
@@ -133,5 +238,12 @@
 
         [XmlElement("o")]
         public short? Order { get; set; }
+
+        public Chairmen(int key, short? order)
+            : this()
+        {
+            this.Key = key;
+            this.Order = order;
+        }
     }
 }
